The service tests show that each manager places and plays an object from its pool. They do not show that a pool reuses its objects. Nothing would fail if the particle, bullet or pooled audio path made a new object for every request. Nothing would fail if a rebuilt particle pool carried old objects over. The persistent pool is only checked once, right after a single scene load. It is never shown to honour its capacity or to return the same object later. I want the tests to pin down recycling for each manager and for the persistent pool.

Today J2 is the only test that looks at how a pool behaves inside. It shows that a capacity-2 pool returns null once both objects are out, and that deactivating an object returns it. The manager tests, J3 to J5, stop earlier. J3 checks that one particle plays and deactivates. J4 checks that a bullet moves and that its pool holds 50 children after the first request. J5 checks that one pooled audio source deactivates. No test makes a second request for the same prefab through a manager while its pool is still alive. A manager that grew its pool on every call, or ignored the objects it had deactivated, would pass every one of them. That is the gap I want to close.

For the persistent pool, J2 ends with `kept.GetObject().gameObject.activeInHierarchy` after one load of MainMenu. That shows the pool still works after the load. It does not show the capacity of one still holds, and it does not show the pool surviving a second load with its object intact. I will keep the object from that call in a local, `held`, and assert on it as before. Then I assert that a second `GetObject` returns null, since the capacity is fixed at one and J2 already shows pools refuse rather than grow. Next I deactivate `held`, load MainMenu again and check that `Assert.Same(held, kept.GetObject())`. The listener has already been removed by then, so the second load cannot touch the `announced` list.

I need to count how many of a container's children are active. Writing out the `Enumerable.Range`/`GetChild` expression in three tests would be noisy. So I add one small private static helper, `ActiveChildren(Transform)`, at the end of the class. It uses only `childCount`, `GetChild` and `activeSelf`, which the file already uses, plus System.Linq, which is already imported.

For particles, I do not guess the container's name. I use `particle.transform.parent`. J2 shows that pooled objects are created as children of the pool container, and the particle manager probably builds its pool the same way through `ObjectPool`. After the first particle has deactivated, I note the child count and request again at (-1, 0). The count must not change, and exactly one child must be active. If the manager built a fresh object each time, the count would go up by one. If it failed to reuse, there would be no active child at all.

The scene change in J3 is where a stale reference would show. The test already asserts the cleanup log. I also assert `particlePool == null`, so the old container has really died with its scene. After the rebuild, I take the parent of the newly found "SlimeDeath(Clone)" and check it has exactly one active child. A rebuilt pool that somehow inherited the second particle from before the load would show two. I avoid asserting the new pool's size, because nothing in the test states the particle pool's capacity.

For bullets, the existing check already gives me a number: 50 children after the first request. A second request for the same prefab, at (-1, 2) moving at (-6, 0), must leave "PlayerBullet Pool" at 50 children with two active. The first bullet has only run one frame, so it should still be in flight. The test scene is the menu, so it is unlikely to hit anything. I put these checks before the null and "Rock" requests, so those refusals cannot affect the count.

For audio, the pooled source is found as "PooledAudioSource(Clone)". Its parent is probably the SFX pool container. After it deactivates, a second `PlaySFX("PlayerHit", new Vector3(-4f, 0f))` must leave that container's child count unchanged, with one active source. The UI one-shots use the separate "UISfxSource". They cannot disturb this count, and the later checks on them stay exactly as they are.

Worked examples. In J4 today, after the first request the pool reports 50 children and nothing more is asked. With the new lines, after a second request it must still report 50, and `ActiveChildren` must give 2. A growing pool would report 51 and fail. In J2, the kept pool hands out `held`, then gives null. After `held` is deactivated and MainMenu is loaded a second time, it must give back `held` itself, not a different object and not null.

Edge cases I am watching. `== null` on a destroyed Transform depends on the engine's overloaded equality, as J2 already relies on with `container == null`. That is why I use `Assert.True(x == null)` rather than `Assert.Null`. `Find` on a name with several clones is never used to pick a particular recycled object. I only go through parents and counts, so the tests do not depend on which inactive child a pool picks first.

No existing assertion is removed or loosened. The J2 line that checked `activeInHierarchy` keeps the same check, now on the stored `held`, and the comments I add describe only what the new assertions pin down.

@@ -84,7 +84,14 @@
         PoolDestructionNotifier.OnPoolContainerDestroyed -= listener;
         Assert.True(container == null);
         Assert.Equal(new[] { pool }, announced);
-        Assert.True(kept.GetObject().gameObject.activeInHierarchy);
+        PoolableObject held = kept.GetObject();
+        Assert.True(held.gameObject.activeInHierarchy);
+        // The persistent pool keeps its capacity of one, and after a second load it hands back the
+        // very object that was returned to it.
+        Assert.Null(kept.GetObject());
+        held.gameObject.SetActive(false);
+        SceneManager.LoadScene("MainMenu");
+        Assert.Same(held, kept.GetObject());
     }
 
     [Fact]
@@ -101,6 +108,13 @@
         Assert.True(particle.GetComponent<ParticleSystem>().isPlaying);
         Wait(0.6f);
         Assert.False(particle.activeSelf);
+        // A second request recycles a deactivated particle instead of growing the pool: its
+        // container keeps the same number of children and has exactly one of them active.
+        Transform particlePool = particle.transform.parent;
+        int pooledParticles = particlePool.childCount;
+        ParticleManager.RequestParticle(prefab, new Vector3(-1f, 0f), Quaternion.identity);
+        Assert.Equal(pooledParticles, particlePool.childCount);
+        Assert.Equal(1, ActiveChildren(particlePool));
 
         // A null prefab and a prefab with nothing to pool are both refused with a log line.
         ParticleManager.RequestParticle(null, Vector3.zero, Quaternion.identity);
@@ -112,8 +126,13 @@
         // one that plays.
         SceneManager.LoadScene("MainMenu");
         Assert.True(Logged("Cleaned up destroyed pool for prefab: SlimeDeath"));
+        Assert.True(particlePool == null);
         ParticleManager.RequestParticle(prefab, Vector3.zero, Quaternion.identity);
         Assert.True(Find("SlimeDeath(Clone)").GetComponent<ParticleSystem>().isPlaying);
+        // The rebuilt pool is a new container whose only active child is the particle just
+        // requested; nothing handed out before the load carries over.
+        Transform rebuilt = Find("SlimeDeath(Clone)").transform.parent;
+        Assert.Equal(1, ActiveChildren(rebuilt));
     }
 
     [Fact]
@@ -130,6 +149,12 @@
         Near(1.1f, bullet.transform.position.x);
         // The first request for a prefab fills its pool with 50 bullets.
         Assert.Equal(50, Find("PlayerBullet Pool").transform.childCount);
+        // A second request takes another bullet from the same pool rather than adding to it, so the
+        // pool still holds 50 bullets with two of them in flight.
+        BulletManager.RequestBullet(prefab, new Vector3(-1f, 2f), Quaternion.identity, new Vector2(-6f, 0f));
+        Transform bulletPool = Find("PlayerBullet Pool").transform;
+        Assert.Equal(50, bulletPool.childCount);
+        Assert.Equal(2, ActiveChildren(bulletPool));
 
         BulletManager.RequestBullet(null, Vector3.zero, Quaternion.identity, Vector2.zero);
         Assert.True(Logged("Warning: BulletManager: Received a request with a null prefab."));
@@ -161,6 +186,13 @@
         // The pooled source deactivates within 0.6 s of playing the hit clip.
         Wait(0.6f);
         Assert.False(source.activeSelf);
+        // The next sound reuses a pooled source: the pool keeps its size and exactly one source is
+        // active again.
+        Transform sfxPool = source.transform.parent;
+        int pooledSources = sfxPool.childCount;
+        AudioManager.PlaySFX("PlayerHit", new Vector3(-4f, 0f));
+        Assert.Equal(pooledSources, sfxPool.childCount);
+        Assert.Equal(1, ActiveChildren(sfxPool));
 
         AudioSource ui = Get<AudioSource>("UISfxSource");
         // Each UISound handler plays its own clip as a one-shot on the UI source.
@@ -206,4 +238,10 @@
         Near(0.1f, Field<Slider>(settings, "musicVolumeSlider").value);
         Assert.Equal(1f, Field<Slider>(settings, "masterVolumeSlider").value);
     }
+
+    // Counts the children of a pool container that are currently handed out, that is, active.
+    private static int ActiveChildren(Transform container)
+    {
+        return Enumerable.Range(0, container.childCount).Count(i => container.GetChild(i).gameObject.activeSelf);
+    }
 }
